Several rules about channel numbers exist only as prose in the comments beside these constants and enums: which ECG lead a sub-channel number really holds, which bio-impedance group carries frequency and segment, which channel groups grow with device samples, which refresh levels are sent on, and which sensor class a cuff index selects. Anyone who needs one has to read the comment and retype its numbers, and the ECG names mislead, since ECG_Lead_II reads lead I. Make these rules something code can ask for directly. Every existing name and number must stay as it is.

The comments here do more than describe; they carry working rules. The summary on the sub-channel codes holds a whole table from number to lead, the bio-impedance summary says which group has the extra channels, the group summary says which groups the decoder grows, the refresh-level summary says where sending stops, and the sensor-class summary gives the arithmetic for a cuff. None of that can be called. A constant hands over a number, but the meaning of the number stays in the prose next to it.

The ECG case is the one most likely to cause a wrong result. The summary says the lead branches read the lead that the channel of that number holds, with 2 = I, 3 = II and 4 = III, so ECG_Lead_II reads lead I and so on. Someone who labels a trace from the constant's name therefore shows "II" over lead I. The summary warns about it, but a warning helps only the person who happens to read it.

Renaming or renumbering the ECG constants to match their leads is the obvious alternative, and I reject it. The decoder compares ch.ch_type1 with CHANNEL_TYPE members such as ANC_Fp1 and ANC_M2, and the ECG members are probably matched the same way. These numbers also tie to what the channel definitions hold. Moving them would turn a confusing name into a decoding fault, so the constants stay and the truth about the lead gets its own lookup, GetLeadName.

I write the lookup as a switch over the constants themselves and not over bare numbers. That puts the shift in plain sight: the case for ECG_Lead_II returns "I", the case for ECG_V2 returns "V1", and the case for ECG_Leg_R returns "V6". From ECG_Arm_R on, name and lead agree again, with "RA", "LA" and, for ECG_Leg_F, "LL". A string array indexed by number would be shorter, but it would need filler for the gaps and would hide exactly the thing that surprises people.

Taking one value through: a channel arrives with sub-channel number 2. Today the only symbol for it among the ECG names is ECG_Lead_II, and the correct answer, lead I, has to be looked up in the summary. With the lookup, 2 gives "I" and 13 gives "V6", both as the table in the summary has them. Number 16 is absent from that table, so it gives null, and so does ECG_Leg_L, which the summary says has no channel in any file.

Null for an unknown number is deliberate. An exception would be harsh for a question that a display may ask about any channel, and a made-up label would be worse than none. There is one limit I want stated on the method: the codes overlap between channel kinds. EMG_Ch1 is also 2, so asking about an EMG channel would return "I" without complaint. The number alone cannot settle that, so the caller has to know it holds an ECG channel, and the method's comment says so.

For bio-impedance, the summary says group 34 carries frequency, segment and segment mode in channels 4 to 6, while 33 has only the four measured values. I give those three channel numbers names and add CarriesSegment, which is true only for qhw_CID_BIOIMPCH_DATA. IsBioImpedance sits beside it and accepts both members. So 34 cast to the enum answers true to both questions, 33 answers true only to IsBioImpedance, and any other group type answers false to both. That is the check to make before reading channel 4.

Both are extension methods on QHWChannelGroup_cgID, because the class around it is already static and the question belongs to the group type. I could make them take a plain uint, but then the enum would add nothing at the call site. A caller that holds a raw number casts it first, which is legal for values without a member and simply leads to false here.

The group rule needs different treatment. The summary says the decoder grows only groups below 10 and 20/21, and that computed channels stand outside those, in group 10. Most of the numbers worth asking about, such as 3 or 20, have no DTChGroup member, so an extension on that enum would force odd casts. IsGrownByDevice takes an int instead. It uses DTChGroup.TD as the lower bound, so the number of the computed group is not typed a second time.

The edges of that rule deserve care, because it is not a single range. Group 9 is true, 10 is false, 19 is false, 20 and 21 are true and 22 is false. A simpler test such as "not equal to TD" would get 10 right and then wrongly accept 11 through 19, and a samples buffer that waits for a group nobody grows would probably stay empty. Two named constants for 20 and 21 keep the exception readable.

For refresh levels the summary gives the range 1 to 4 and says levels up to 2 are sent on. IsSentOn compares with Visible_LastData_Diag, whose value is that 2, so it is true for it and false for NoSettings_LastData_Diag and NoSettings_Iterator_Diag. Level 1 has no member but is inside the range, and cast to the enum it is true, as the prose demands. That is why I compare with "up to" and do not test for equality. I do not police values outside 1 to 4; the question is about valid levels only.

The cuff rule is arithmetic: index n selects class 0x40 + n, and the default cuff is class 0x40. GetCuffClass adds the index to ClassId.BPMeasure and returns an int. Returning ClassId would be tempting but wrong in effect: index 1 gives 0x41, and that number also belongs to ClassId.Temp, so the result would print and compare as a temperature class. I leave the enum's numbers alone, since a device command may rest on them, and say in the method's comment why the result is a plain number.

Nothing existing moves: no constant, enum member or value is altered, so the decoder's comparisons keep compiling and keep their results. The only change to existing text is in the summary of the codes, which now points to GetLeadName, so that the person who reads the warning also finds the answer. I leave callers as they are; whether any of them repeats one of these rules by hand still has to be checked, and switching them over is separate work.

Tests should pin the places where a plausible slip would go unnoticed. For leads, that means all fifteen numbers with a lead against the table, plus null for 1, 16 and 18. For groups, 9, 10, 19, 20, 21 and 22. For levels, 1 through 4, split between 2 and 3. For bio-impedance, 33 and 34 against both questions and one foreign number. For cuffs, index 0 giving 0x40 and index 1 giving 0x41. These are pure functions, so each check is one line and needs no device.

@@ -7,7 +7,8 @@
     /// slot goes to "respiration_temp" 16, "respiration_pressure" 17 (the external sensor, read
     /// into Ps) or "respiration_impedance" 18. The lead branches each read the lead that the
     /// channel of that number holds (2 = I, 3 = II, 4 = III, 5 = aVF, 6 = aVL, 7 = aVR, 8..13 =
-    /// V1..V6, 14 = RA, 15 = LA, 17 = LL in DTDefinitions), so ECG_Lead_II reads lead I and so on.
+    /// V1..V6, 14 = RA, 15 = LA, 17 = LL in DTDefinitions), so ECG_Lead_II reads lead I and so on;
+    /// GetLeadName gives the lead that belongs to a number.
     /// EEG_* read the four generic EEG channels ("eeg".."eeg4", 2..5) from Ch1..Ch4; O1 and F7
     /// (Ch5, Ch6), LOCAL_PERIOD and ECG_Leg_L have no channel in any file and are numbered on.
     /// </summary>
@@ -84,6 +85,35 @@
 
         public const int EMG_Ch1 = 2;
         public const int EMG_Ch2 = 3;
+
+        /// <summary>
+        /// Name of the lead that the ECG channel of this number holds, or null when no lead belongs
+        /// to the number. The result follows the channel and not the name of the constant, which up
+        /// to ECG_Leg_R is one step ahead: ECG_Lead_II gives "I". Other kinds of channel use the
+        /// same numbers (EMG_Ch1 is 2 as well), so ask only for an ECG channel.
+        /// </summary>
+        public static string GetLeadName(int ch_type1)
+        {
+            switch (ch_type1)
+            {
+                case ECG_Lead_II: return "I";
+                case ECG_Lead_III: return "II";
+                case ECG_aVF: return "III";
+                case ECG_aVL: return "aVF";
+                case ECG_aVR: return "aVL";
+                case ECG_V1: return "aVR";
+                case ECG_V2: return "V1";
+                case ECG_V3: return "V2";
+                case ECG_V4: return "V3";
+                case ECG_V5: return "V4";
+                case ECG_V6: return "V5";
+                case ECG_Leg_R: return "V6";
+                case ECG_Arm_R: return "RA";
+                case ECG_Arm_L: return "LA";
+                case ECG_Leg_F: return "LL";
+                default: return null;
+            }
+        }
     }
 }
 
@@ -114,6 +144,29 @@
 
     public static class DTEnumsQHW
     {
+        // Channels that only the primary bio-impedance group has, after the measured values.
+        public const int BIOIMP_CH_FREQUENCY = 4;
+        public const int BIOIMP_CH_SEGMENT = 5;
+        public const int BIOIMP_CH_SEGMENT_MODE = 6;
+
+        /// <summary>
+        /// True for both bio-impedance groups, with or without the segment channels.
+        /// </summary>
+        public static bool IsBioImpedance(this QHWChannelGroup_cgID group)
+        {
+            return group == QHWChannelGroup_cgID.qhw_CID_BIOIMPCH_DATA
+                || group == QHWChannelGroup_cgID.qhw_CID_BIOIMPCH_DATA2;
+        }
+
+        /// <summary>
+        /// True for the primary bio-impedance group only. Ask this before reading one of the
+        /// BIOIMP_CH_* channels.
+        /// </summary>
+        public static bool CarriesSegment(this QHWChannelGroup_cgID group)
+        {
+            return group == QHWChannelGroup_cgID.qhw_CID_BIOIMPCH_DATA;
+        }
+
         /// <summary>
         /// Channel group types of the bio-impedance groups: 34 carries frequency, segment and
         /// segment mode in channels 4 to 6 (the primary group), 33 only the four measured values.
@@ -144,6 +197,27 @@
 namespace GALRALIX.DT.Lib1.DO.Signal.Utils
 {
     /// <summary>
+    /// Tells device groups from the others by number. It takes plain numbers, as the device groups
+    /// have no member in DTChGroup.
+    /// </summary>
+    public static class DTChGroupRules
+    {
+        // The two groups above the computed one that the decoder grows as well.
+        private const int UPPER_DEVICE_GROUP_1 = 20;
+        private const int UPPER_DEVICE_GROUP_2 = 21;
+
+        /// <summary>
+        /// True when the decoder grows a channel of this group with the device samples.
+        /// </summary>
+        public static bool IsGrownByDevice(int group)
+        {
+            return group < (int)DTChGroup.TD
+                || group == UPPER_DEVICE_GROUP_1
+                || group == UPPER_DEVICE_GROUP_2;
+        }
+    }
+
+    /// <summary>
     /// Channel group of a computed channel. The decoder grows only groups below 10 and 20/21 with
     /// the device samples; computed channels stand outside those, in group 10 as the BLE belt's
     /// events channel is.
@@ -153,6 +227,18 @@
         TD = 10,
     }
 
+    public static class DTPropReceiveLevelRules
+    {
+        /// <summary>
+        /// True when a channel of this level is sent on. Level 1 has no member of its own, but it
+        /// is sent on too.
+        /// </summary>
+        public static bool IsSentOn(this DTPropReceiveLevel level)
+        {
+            return level <= DTPropReceiveLevel.Visible_LastData_Diag;
+        }
+    }
+
     /// <summary>
     /// Refresh level of a computed channel (DTChannel.hwremote_level, 1 to 4). Shown channels take
     /// 2, as the device channels do (levels up to 2 are sent on); an events channel without
@@ -170,6 +256,16 @@
 {
     public static class CalibrateParams
     {
+        /// <summary>
+        /// Sensor class that a cuff index selects; index 0 is the default cuff. The result is a
+        /// plain number and not a ClassId, because the classes of the further cuffs share their
+        /// numbers with other members: index 1 gives 0x41, which is also Temp.
+        /// </summary>
+        public static int GetCuffClass(int cuffIndex)
+        {
+            return (int)ClassId.BPMeasure + cuffIndex;
+        }
+
         /// <summary>
         /// Sensor class of a blood-pressure command. A cuff index n selects class 0x40 + n, and the
         /// default cuff (BPMeasure) is class 0x40; the others have no number in any file and are
